A transaction's related transactions are held as a nested list: each related entry can carry its own related list. Today the class only exposes that raw list, so anyone who needs "all refunds", "all voids" or "the total of settled refunds" must walk the tree by hand and compare raw gateway strings. Nested entries are easy to miss, and a list that points back to an ancestor would loop forever. The class should offer a safe way to list every related transaction at any depth. It should also filter them by the Zentelix type and status groups it already computes, and total their amounts.

The class already has the two pieces this feature needs. `relatedTransactions` is declared as `List<TransactionPubInfo>`, and its doc comment says each related transaction can carry its own related list in turn. `ZentelixStatus` and `ZentelixType` turn the raw `TransactionStatus` and `TransactionType` strings into coarse groups on every read. Nothing connects the two. A caller holding a sale can see its direct children and nothing deeper, and it has to classify them itself.

The refund logic in the program shows the cost. It checks `trans.relatedTransactions` for null and for a count above zero. It then sums `TotalAmount` over the direct children only, matching the raw strings "REFUND", "CAPTURED" and "SETTLED". Anything hanging one level further down is not counted. Every such caller has to repeat both the null handling and the string comparisons.

The gap comes from the data shape, not from any single caller, so I want the traversal on the transaction itself. The first piece is a public `GetAllRelatedTransactions()` that returns a flat `List<TransactionPubInfo>`. On top of it sit filters by group and a sum of `TotalAmount`, so callers can work in the Zentelix vocabulary the class already defines.

I considered adding a computed property such as "total refunded" next to `TotalAmount`. That would bake in one notion of which statuses count. The refund code counts two raw statuses that may or may not map to a single Zentelix group, and I do not want to guess. A method that takes the type and an optional set of status groups leaves that choice with the caller.

The traversal is depth-first. Each related transaction is added before its own related list is walked, so the order follows the tree: a refund comes right before the void hanging under it. A null `relatedTransactions` is simply an empty branch, and a null entry inside a list is skipped. Null entries should not occur, but a partly loaded graph from an ORM or a deserializer could contain them, and skipping costs nothing.

Cycles are the real risk. Because the list is self-referencing, a graph built by navigation properties could contain a child whose related list includes its parent again. A naive recursion would then never end. I guard against this in two ways. A set of visited objects, seeded with `this`, catches the same instance reached twice. Default equality on this class is reference equality, since it does not override `Equals`, so a `HashSet<TransactionPubInfo>` does exactly that.

A second set of visited `TransactionUID` values catches the same stored transaction loaded as two separate objects. That set only receives non-empty Guids. If it included `Guid.Empty`, a graph built in memory without UIDs would treat every child as a duplicate of the parent, and the method would return nothing. So an entry with an empty UID is deduplicated by identity alone, while real UIDs are deduplicated by value as well. The starting transaction's own UID is seeded too, when non-empty, so a copy of the root found lower in the tree is not returned as its own relative.

A skipped duplicate is also not walked again. That is what makes the cycle guard hold: the recursion only descends through entries that are added to the result. The walk itself lives in a private static helper at the end of the class. It takes the parent, the result list and both sets, which keeps the public method to a few lines and allocates the sets once per call.

For filtering, I add two overloads of `GetRelatedTransactions`. The first takes a single `ZentelixTransStatus` and matches any type; it sits right after the `ZentelixStatus` property. The second takes a `ZentelixTransType` and then `params ZentelixTransStatus[]`, and sits after `ZentelixType`. With no statuses, or an explicit null array, every status matches. Otherwise the entry's `ZentelixStatus` must be one of those given. Both keep the depth-first order and go through the existing properties, so the first-match rules in `ZentelixStatus` and `ZentelixType`, and their branch order, apply unchanged. The two enum types do not convert to each other, so a call with a status picks the first overload, and a call with a type picks the second. A call with no arguments matches neither and does not compile, which is fine.

`SumRelatedTotalAmount(type, statuses)` sums `TotalAmount` over the second overload. I add amounts exactly as stored, with no sign change. The refund code adds its refund sum to the original total, which suggests refund amounts may be stored as negatives, but that is probably a gateway convention I should not second-guess here. When nothing matches, `Enumerable.Sum` over an empty sequence gives 0. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Here is an example. Take a sale S whose `relatedTransactions` holds one refund R1, and R1's own list holds a void V1 of that refund. Today, `S.relatedTransactions` yields only R1, and V1 is reachable only by hand. With the new code, `S.GetAllRelatedTransactions()` returns R1 then V1. Suppose R1 classifies as REFUND and V1 as VOID by type. Then `S.GetRelatedTransactions(ZentelixTransType.REFUND)` returns just R1, and `S.GetRelatedTransactions(ZentelixTransType.VOID)` returns just V1. Next, suppose R1's list also contained S again, as a back reference. Under a hand-written recursion that would loop. Under the new walk, S is already in the visited set, so it is skipped and the result is still R1, V1.

For a second case, suppose a parent and two children are built in memory with no UIDs set, so all three are `Guid.Empty`. `GetAllRelatedTransactions()` returns both children, because empty UIDs never enter the UID set and the children are distinct objects. If the same child object appeared twice in the list, it would be returned once.

None of this changes existing members. `relatedTransactions` keeps its type and setter, and the two classification properties keep their bodies. The refund code and the tests that construct transactions and read `ZentelixStatus` or `ZentelixType` behave exactly as before. I extend the `relatedTransactions` doc comment to point at the walk, since that is where a reader will look for it.

Tests should pin down several things. The depth-first order over a two-level tree. Skipping of a null list and of a null entry. Termination and the unchanged result when a child lists its parent, or lists itself. Deduplication of two objects sharing a non-empty UID, alongside keeping distinct objects that all have `Guid.Empty`. The root never appearing in its own result. The type overload with no statuses versus with a status set. The status-only overload. And a sum of 0 when nothing matches.

@@ -76,9 +76,32 @@
 
         /// <summary>
         /// Self-referencing list of the same type, so each related transaction can carry its own
-        /// related list in turn.
+        /// related list in turn. GetAllRelatedTransactions walks the whole tree rather than only
+        /// this first level.
         /// </summary>
         public virtual List<TransactionPubInfo> relatedTransactions { get; set; }
+
+        /// <summary>
+        /// Walks relatedTransactions depth first and returns every related transaction at any depth,
+        /// each one before its own related list. A null list or a null entry is skipped and this
+        /// transaction is never returned. An entry already reached, either as the same object or as
+        /// another object with the same non-empty TransactionUID, is neither returned again nor
+        /// walked again, so a list that refers back to an ancestor cannot loop.
+        /// </summary>
+        public List<TransactionPubInfo> GetAllRelatedTransactions()
+        {
+            var found = new List<TransactionPubInfo>();
+            var seenObjects = new HashSet<TransactionPubInfo> { this };
+            var seenUIDs = new HashSet<Guid>();
+
+            if (this.TransactionUID != Guid.Empty)
+            {
+                seenUIDs.Add(this.TransactionUID);
+            }
+
+            CollectRelatedTransactions(this, found, seenObjects, seenUIDs);
+            return found;
+        }
 
         public string Gateway { get; set; }
 
@@ -136,6 +159,15 @@
         }
 
         /// <summary>
+        /// Returns the transactions from GetAllRelatedTransactions whose ZentelixStatus equals the
+        /// given group, whatever their type, in the same depth-first order.
+        /// </summary>
+        public List<TransactionPubInfo> GetRelatedTransactions(ZentelixTransStatus status)
+        {
+            return GetAllRelatedTransactions().Where(x => x.ZentelixStatus == status).ToList();
+        }
+
+        /// <summary>
         /// Same first-match rule for TransactionType, in the order SALE, REFUND, VOID, CREDIT, then
         /// ERROR, falling back to OTHER. Because it is computed on each read, changing
         /// TransactionType changes the result at once.
@@ -177,7 +209,60 @@
 
         }
 
-        #endregion
+        /// <summary>
+        /// Returns the transactions from GetAllRelatedTransactions whose ZentelixType equals the
+        /// given group and, when any statuses are given, whose ZentelixStatus is one of them. With
+        /// no statuses every status matches. The order is the same depth-first order.
+        /// </summary>
+        public List<TransactionPubInfo> GetRelatedTransactions(ZentelixTransType type, params ZentelixTransStatus[] statuses)
+        {
+            bool anyStatus = (statuses == null) || (statuses.Length == 0);
+
+            return GetAllRelatedTransactions()
+                .Where(x => (x.ZentelixType == type) && (anyStatus || statuses.Contains(x.ZentelixStatus)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums TotalAmount over GetRelatedTransactions(type, statuses). Amounts are added as stored,
+        /// with no change of sign, and the result is 0 when nothing matches.
+        /// </summary>
+        public double SumRelatedTotalAmount(ZentelixTransType type, params ZentelixTransStatus[] statuses)
+        {
+            return GetRelatedTransactions(type, statuses).Sum(x => x.TotalAmount);
+        }
+
+        #endregion
+
+        private static void CollectRelatedTransactions(TransactionPubInfo parent, List<TransactionPubInfo> found,
+            HashSet<TransactionPubInfo> seenObjects, HashSet<Guid> seenUIDs)
+        {
+            if (parent.relatedTransactions == null)
+            {
+                return;
+            }
+
+            foreach (TransactionPubInfo related in parent.relatedTransactions)
+            {
+                if (related == null)
+                {
+                    continue;
+                }
+
+                if (!seenObjects.Add(related))
+                {
+                    continue;
+                }
+
+                if ((related.TransactionUID != Guid.Empty) && !seenUIDs.Add(related.TransactionUID))
+                {
+                    continue;
+                }
+
+                found.Add(related);
+                CollectRelatedTransactions(related, found, seenObjects, seenUIDs);
+            }
+        }
 
     }
 
